The command loop in Main decides which form a line has through one chained condition: a negated wait test and a negated click test, evaluated for their side effects and explained by a long comment about short-circuiting. Adding or changing a command form means reworking that condition. I want each command form spelled out on its own, with the accepted commands, usage message and frame timing unchanged.

Today Main parses the last word as a number up front for every line that has more than one word. It then runs an if/else-if chain. The key and axis forms each get a branch of their own. Wait and click lines are only recognised inside a single negated condition: `!(wait line with number) && !(one word && Scenes.Click(words[0]))`. The click therefore happens as a side effect of the test that guards the usage message. The comment above it has to explain that this order keeps `words[0]` from being read on an empty array, and that a two-word wait line never reaches Click. The logic is correct, but it is hard to follow, and adding a form would make it harder still.

I plan to move the recognition into a small static method, `Apply`, placed after Main. It takes the words, returns whether any form fitted, and hands back the parsed number through an out parameter. Inside, a switch on `words.Length` puts each form where its word count says it belongs. A one-word line is a click. A two-word line is either a key or a wait. A three-word line is an axis. Every other count, zero included, is rejected. The number is parsed only where a form needs it, with the same `NumberStyles.Float` and invariant culture as before. Main then reduces to a single `if (!Apply(words, out value))` that prints usage and continues. I considered flattening the chain in place, but it would still mix the parse, the side effects and the usage handling in one method. A separate method also lets its return value stand for "accepted", which is what the negated condition was computing.

Behaviour has to match case by case. A key line whose name does not parse as a `KeyCode` still falls through to usage, because the two-word case then only accepts `wait`. "key 5" still adds a key, because `Enum.TryParse` is called exactly as before. A line of four or more words is still rejected, even when its last word is a number. `value` must stay 0 on a one-word line. Main still runs `PlayerLoop.Run(value - Time.deltaTime)` whenever `words[0]` is "wait", which includes a button literally named wait. For that reason I set `value = 0` on entry and leave the wait check in Main untouched. A failed `float.TryParse` also leaves 0. `words[0]` stays safe to read after the call, because an empty array returns false before Main reaches it.

Two examples show the mapping. With "wait 1.5", the old code set `number` to true and `value` to 1.5, and the wait test made the line accepted. The new switch takes the two-word case, sees `words[0]` is "wait", and parses 1.5, so Main runs one frame and then `Run(1.5 - Time.deltaTime)`. With "axis Vertical", both versions print usage. The old axis branch needed three words. The new two-word case is neither key nor wait.

A test should feed an empty line, "key Nonsense", "axis Vertical 1 2" and "wait x" and check that each prints usage without advancing the clock. It should also check that "axis Horizontal -1" is still stored in `Input.axes`.

@@ -24,19 +24,9 @@
 		string line;
 		while (!Application.quit && (line = Console.ReadLine()) != null) {
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			KeyCode key;
-			float value = 0;
-			// Parsed from the last word with the invariant culture, so 1.5 reads the same under
-			// any locale; a one-word line leaves it false and value 0.
-			bool number = words.Length > 1 && float.TryParse(words[words.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
-			if (words.Length == 2 && words[0] == "key" && Enum.TryParse(words[1], out key))
-				Input.keysUp.Add(key);
-			else if (words.Length == 3 && words[0] == "axis" && number)
-				Input.axes[words[1]] = value;
-			else if (!(words.Length == 2 && words[0] == "wait" && number) && !(words.Length == 1 && Scenes.Click(words[0]))) {
-				// Reached when no form fits, an empty line included, which keeps words[0] below
-				// from being read on an empty array; a one-word line is clicked inside the
-				// condition itself, and a two-word wait line short-circuits before Click.
+			float value;
+			// Apply rejects an empty line, which keeps words[0] below from being read on an empty array.
+			if (!Apply(words, out value)) {
 				Console.WriteLine("usage: a button's name on screen | key Escape|N | axis Vertical|Horizontal VALUE | wait SECONDS");
 				// Skips the frame, so a bad line does not advance the clock.
 				continue;
@@ -45,6 +35,31 @@
 			if (words[0] == "wait")
 				PlayerLoop.Run(value - Time.deltaTime);
 			Console.WriteLine(Status());
+		}
+	}
+
+	// Applies one command's words to Input or the screen and returns false when no form fits. value is
+	// the number a wait or axis line ends with, read with the invariant culture so 1.5 reads the same
+	// under any locale, and stays 0 on any other line.
+	static bool Apply (string[] words, out float value) {
+		value = 0;
+		switch (words.Length) {
+			case 1:
+				return Scenes.Click(words[0]);
+			case 2:
+				KeyCode key;
+				if (words[0] == "key" && Enum.TryParse(words[1], out key)) {
+					Input.keysUp.Add(key);
+					return true;
+				}
+				return words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+			case 3:
+				if (words[0] != "axis" || !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+					return false;
+				Input.axes[words[1]] = value;
+				return true;
+			default:
+				return false;
 		}
 	}
 
